The eleven-value constructor cannot set ValidacionUVA or IdUVA, so any fully populated instalación has to be built and then patched through two setters. Equality covers all thirteen fields, which makes half-built instances easy to create by mistake. A way to supply all thirteen values at construction is wanted.

Today the class has a parameterless constructor and one that takes eleven values, from id through validada. Its own summary says ValidacionUVA and IdUVA are not among them and stay null unless set through their properties afterwards. Equals and GetHashCode compare both of those fields, so an object built with the eleven-value constructor whose two UVA setters are forgotten is a different value from the one the caller meant. It looks complete, though. For a record that really has UVA data, construction is therefore always a two-step affair.

I want a second constructor that takes all thirteen values, with validacionUVA and idUVA appended after validada in the same order as the fields. It chains to the eleven-value constructor with `: this(...)` and then assigns the two extra properties. That keeps one place responsible for the first eleven assignments. I prefer a new overload to optional parameters on the existing constructor. Optional parameters would change that constructor's signature for anything already compiled against it. An overload leaves every existing eleven-argument call resolving exactly as it does now, because the counts differ and nothing is optional, so there is no ambiguity. The existing constructor's summary stays true, but I extend its last sentence to point at the thirteen-value constructor.

Example: today, building with id 7, idum 2 and so on plus validada true, then setting IdUVA to 5 through the property, gives ValidacionUVA null and IdUVA 5. With the new constructor, passing null and 5 as the last two arguments gives the same two values in one call. Passing null for both gives the same state the eleven-value constructor gives. No conversion happens in the new lines. Nullable values and the string rutadocumentos pass straight through, so nulls stay null.

A test should check that an instance from the thirteen-value constructor equals one built with the eleven-value constructor followed by the two setters, and that their hash codes match. It should also check that passing a different IdUVA makes them unequal. That shows the new arguments really reach the fields that Equals compares.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Takes eleven values. ValidacionUVA and IdUVA are not among them and stay null unless set
-        /// through their properties afterwards.
+        /// through their properties afterwards or supplied through the thirteen-value constructor.
         /// </summary>
         public MJ_MASTER_INSTALACIONES(int id, int idum, int idaprovechamiento, int idps, int estatus, DateTime fecha_registro, DateTime? fecha_aprobacion, int? idsupervisor, DateTime? fecha_calendario, string rutadocumentos, bool? validada)
         {
@@ -48,6 +48,17 @@
             this.Fecha_calendario = fecha_calendario;
             this.Rutadocumentos = rutadocumentos;
             this.Validada = validada;
+        }
+
+        /// <summary>
+        /// Takes all thirteen values, including ValidacionUVA and IdUVA, so a fully populated
+        /// instance can be built in one step.
+        /// </summary>
+        public MJ_MASTER_INSTALACIONES(int id, int idum, int idaprovechamiento, int idps, int estatus, DateTime fecha_registro, DateTime? fecha_aprobacion, int? idsupervisor, DateTime? fecha_calendario, string rutadocumentos, bool? validada, int? validacionUVA, int? idUVA)
+            : this(id, idum, idaprovechamiento, idps, estatus, fecha_registro, fecha_aprobacion, idsupervisor, fecha_calendario, rutadocumentos, validada)
+        {
+            this.ValidacionUVA = validacionUVA;
+            this.IdUVA = idUVA;
         }
 
         public int Id { get => id; set => id = value; }
